Once the player presses OK on the scores of a finished clan war, those scores are gone for good: the winner view takes their place and the only way on is to close the panel. Anyone who clicks too quickly cannot check the result again. Let the player go back from the winner view to the scores, using an optional button that appears only while the winner view is open. OK should then lead forward to the winner view again, and close from there. Prefabs that have no such button yet must keep today's click sequence.

The panel presents a finished war in two views, and the passage between them goes one way only. OnOKClicked looks at continueStep: while it is zero and some rival has points, it raises the counter and calls GoToSecondScreen. That method calls Destroy on scoresPlaceholder and then builds the winner element under winnerPlaceholder. After that the scores no longer exist in the scene, and the next OK closes the panel.

So the cause is twofold. The first view is destroyed rather than put aside, and the state is a counter that only ever grows. Even with a back button in the prefab, there would be nothing to return to, and continueStep would still say that the next OK means closing. Both have to change together for a return to work.

I replace the counter with a small private enum, ResultView, holding Scores and Winner, and a currentView field. A counter answers how many times the player has moved on, which is the same as where the player is only as long as nobody can go back. Once movement goes both ways, the question that matters in OnOKClicked is which view is open, and a named value answers that directly.

I could keep the integer and decrement it on the way back. That would work with two views, but the reader would have to remember that zero means scores and anything above means winner. The enum costs a few lines and makes the condition in OnOKClicked readable without a comment explaining the encoding.

All switching goes through one method, ShowView. It activates one placeholder, deactivates the other, sets the visibility of the return button and records the view. Having a single place for this matters because three objects must agree: if OnOKClicked and the return handler each toggled their own subset, it would be easy to end up with both views on top of each other or a return button lingering over the scores.

Hiding the scores, as opposed to destroying and rebuilding them, is the simpler choice here. Start builds the scores element from a local clanWar object, so rebuilding would mean keeping that object and also clearing the placeholder without harming anything the prefab puts there. Deactivating the placeholder keeps the element with the data it already has. The price is that the scores stay in memory until the panel is destroyed, which is small for a dialog this short-lived.

There is one thing about hiding that still has to be checked. If the scores element or the winner element runs its animation in a Unity coroutine, deactivating its object stops that coroutine, and activating it again does not resume it. A player who presses OK in the middle of such an animation would come back to a half-finished display. I do not know that either element does this, so it belongs in a manual check with the real prefab.

The winner element is still built only when it is first needed, as today. Because ShowView can now open the winner view several times, winnerViewCreated guards the AddToParent call; without it, each round trip would put another winner element under the same placeholder. I activate winnerPlaceholder before building, so that the element starts life under an active parent.

The way back is a public handler, OnScoresClicked, in the manner of OnContributionsClicked, plus a public ScoresButton field for the prefab to fill. The handler does nothing unless the winner view is open, so a stray second click while the scores are already back is harmless. Start hides the button, since the panel opens on the scores. I use UIUtils.SetActiveIfExists for this, the helper Start already applies to ContributionsButton; judging by its name it accepts a missing object, so a prefab without the button should work unchanged. The script alone gives players nothing to press: the button has to be placed in the prefab and wired to the handler before they see a difference.

The sample data makes a good example, with rivals at 0, 10, 20 and 30 points. Under the present lines the first OK finds continueStep at 0 and CanGoToSecondScreen true, raises the counter to 1, destroys the scores and shows the winner; the second OK sees 1 and closes. Under the new lines the first OK finds currentView at Scores and shows the winner, and a second OK finds Winner and closes. If the player presses the return button in between, currentView goes back to Scores, the next OK shows the same winner element again, and the one after that closes.

For a war in which every rival has 0 points, CanGoToSecondScreen returns false. Today the first OK closes the panel straight away, and the new condition does the same, because it tests that method in the same position. The winner view never opens in that case, so the return button never appears either.

What OK should do after a return is a real decision. It could close the panel at once, since the player has already seen the winner. I prefer that it always moves forward from the open view, because the same button on the same view then always does the same thing, at the cost of one extra click for someone who went back to look.

Outside the panel little should be noticeable. The clan war feed item opens it through AddToRootUI and ignores the returned panel, and that method keeps its signature. The one difference for other code is that scoresPlaceholder now survives the move to the winner view as an inactive object, where it used to be destroyed. Anything relying on that destruction would have to reach into the panel's public field, which is improbable. The comment at the top of the class also needs to follow, as it speaks of the winner view replacing the scores and of continueStep.

A test should pin down the click sequences. With a scoring rival: OK, return, OK leaves the winner placeholder active with exactly one winner element in it, the scores placeholder inactive and the panel open, and one more OK closes it. It should also confirm that OnScoresClicked on the scores view changes nothing, that the return button is active only in the winner view, that a war without rival points closes on the first OK, and that a panel with ScoresButton left unset goes through OK, OK without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows the results of a finished clan war in two steps: a scores view, then a winner view that
- * replaces it. AddToRootUI queues the prefab and stores the transfer object, which Start reads,
- * using generated sample data when it or its war is missing. Start also decides whether the
- * contributions button appears. OK clicks advance through continueStep, and Close runs onClose
- * before destroying the panel.
+ * Shows the results of a finished clan war in two views: the scores, then the winner. OK moves
+ * forward through them and closes the panel at the end, and the optional scores button leads from
+ * the winner back to the scores. ShowView does the switching and only hides the view that is left.
+ * AddToRootUI queues the prefab and stores the transfer object, which Start reads, using generated
+ * sample data when it or its war is missing. Start also decides whether the contributions button
+ * appears. Close runs onClose before destroying the panel.
  */
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -13,6 +14,11 @@
     public System.Action onClose;
     public ClanWarFinishedTO clanWarTo;
     public GameObject ContributionsButton;
+    /// <summary>
+    /// Optional button that leads from the winner view back to the scores. It is only active while
+    /// the winner view is open. Its click handler is OnScoresClicked.
+    /// </summary>
+    public GameObject ScoresButton;
 
     public GameObject scoresPlaceholder;
     public GameObject winnerPlaceholder;
@@ -20,9 +26,20 @@
     public int topPlayerReward;
 
     /// <summary>
-    /// Stays zero until the winner view has been shown, and any later OK click closes the panel.
+    /// The views of the panel, in the order in which OK walks through them.
     /// </summary>
-    private int continueStep;
+    private enum ResultView
+    {
+        Scores,
+        Winner
+    }
+
+    private ResultView currentView = ResultView.Scores;
+
+    /// <summary>
+    /// Set once the winner element exists, so that reopening the winner view does not add another.
+    /// </summary>
+    private bool winnerViewCreated;
 
     public static ClanWarFinishedPanel AddToRootUI(ClanWarFinishedTO to)
     {
@@ -58,21 +75,21 @@
 
         UIUtils.SetActiveIfExists(ContributionsButton, clanWarFinishedRecently && !clanWarRunning);
 
+        // The panel opens on the scores, so there is nothing to go back to yet.
+        UIUtils.SetActiveIfExists(ScoresButton, false);
+
         ClanWarScoresElement.AddToParent(scoresPlaceholder, clanWar);
     }
 
 
     void OnOKClicked() 
     {
-        // The first click shows the winner view only when some rival scored. Otherwise, or on any
-        // later click, the panel closes.
-        if( continueStep > 0 || !CanGoToSecondScreen() )
+        // OK always moves forward from the open view, also after a return to the scores. The
+        // winner view follows the scores only when some rival scored. Otherwise the panel closes.
+        if( currentView == ResultView.Winner || !CanGoToSecondScreen() )
             Close();
         else
-        {
-            continueStep++;
-            GoToSecondScreen();
-        }
+            ShowView(ResultView.Winner);
     }
 
     public void OnContributionsClicked()
@@ -83,18 +100,41 @@
             Logger.Warn("No clan war to so skipping showing contributions.");
     }
 
+    /// <summary>
+    /// Click handler of ScoresButton: goes back from the winner view to the scores.
+    /// </summary>
+    public void OnScoresClicked()
+    {
+        // A repeated click can arrive when the scores are already open again.
+        if(currentView != ResultView.Winner)
+            return;
+
+        ShowView(ResultView.Scores);
+    }
+
     bool CanGoToSecondScreen()
     {
         // With the sample data, the rivals get 0, 10, 20 and 30 points, so this returns true.
         return clanWarTo.clanwar.rivals.Exists( r => r.warPoints > 0 );
     }
         
-    void GoToSecondScreen()
+    void ShowView(ResultView view)
     {
-        // Destroy the first one
-        Destroy(scoresPlaceholder);
+        bool showWinner = view == ResultView.Winner;
 
-        ClanWarWinnerElement.AddToParent( winnerPlaceholder, clanWarTo );
+        // The view that is left is hidden and not destroyed, so the player can return to it.
+        UIUtils.SetActiveIfExists(scoresPlaceholder, !showWinner);
+        UIUtils.SetActiveIfExists(winnerPlaceholder, showWinner);
+        UIUtils.SetActiveIfExists(ScoresButton, showWinner);
+
+        // Built on first use, after its placeholder has been activated.
+        if(showWinner && !winnerViewCreated)
+        {
+            ClanWarWinnerElement.AddToParent( winnerPlaceholder, clanWarTo );
+            winnerViewCreated = true;
+        }
+
+        currentView = view;
     }
 
     public void CloseFromBackground(CloseResult close) {
